The Spearman panel always draws its reference lines at +80 and -80, and nothing in the study's settings lets a user move or hide them. Traders read this oscillator with different thresholds: some use ±60 or ±90, and some want only the zero line. Today the only way to change them is to edit the code. Please make the upper and lower reference levels configurable, within the plot's -100 to 100 range, and add a way to switch the two lines off. The defaults must keep today's look, and the zero midline must stay as it is.

DrawChartPlot draws the line plot first and then three reference lines. These are a dark midline from DrawZeroLine(p, 0) and two solid lines from DrawZeroLine(p, 80, LineStyle.Solid) and DrawZeroLine(p, -80, LineStyle.Solid). The 80 and -80 are literals in the drawing code. They are not exposed as configurable properties the way Periods, LineColor and LineThickness are. A user who sees the property grid cannot move them, and cannot drop them while keeping the plot. The need comes from how the indicator is read. The stored values are the coefficient times 100, and the thresholds that count as a strong trend are a matter of taste, so one fixed pair is too rigid.

I'll add three settings next to the existing line settings. The first is a boolean that turns the upper and lower lines on or off. The other two are integer levels for the upper and lower line. The defaults are true, 80 and -80, so a study created or restored without these values draws exactly what it draws now. The level properties follow the pattern Periods already uses: an int backing field, a PropertyConfig attribute with MinValue and MaxValue, and a DefaultValue attribute. The bounds are -100 and 100 because CreateValueScale pins the scale to FixedMinimum -100 and FixedMaximum 100. A level outside that band could never be seen.

I considered one symmetric "level" setting that draws at plus and minus the same value. It is less code, but it would not allow asymmetric thresholds such as 70 and -90, and two independent values cost little more. I also considered reading the levels from the scale. That has nothing to offer, because the scale is fixed and the levels are a display preference, not a property of the data.

The setters call OnConfigChanged, as the Label and Periods setters do. The levels do not touch mData, so there is no reason to call RecomputeStudy. ComputeStudy and the stored SPValue points stay untouched, and so do the DataDefinition, the "SP" field and the IDataProvider members. Anything that consumes the data series sees no difference. Only painting changes.

In DrawChartPlot the midline call stays as it is and is still drawn unconditionally. The two solid calls move inside a check on the new switch and take the backing fields instead of the literals. They keep LineStyle.Solid, so a default study renders the same pixels as before. The comment above those calls says the lines are at 0 and plus and minus 80. That would no longer be true, so I'll rewrite it to say the midline is always at 0 and the other two default to ±80 and can be turned off.

IsEnabled already grays out DisplaySPSummary when DisplaySummary is off. I'll add the same relation for the new properties: UpperLevel and LowerLevel are enabled only while ShowLevelLines is true. The switch itself, like every other property, still goes through IsPropertyEnabled in the default branch.

Here are some examples. With default settings the paint draws the plot and then lines at 0, 80 and -80, the same as today. If UpperLevel is 60 and LowerLevel is -60, the lines are drawn at 0, 60 and -60. Currently there is no way to get that result. If ShowLevelLines is false, only the plot and the 0 midline appear, and the level values are kept for when the lines are turned back on. Whichever option is chosen, a window of steadily rising closes still stores 100 and falling closes still store -100, because nothing in the computation changes.

There are some edge cases. I don't enforce that the upper level is above the lower one. If a user swaps them, two lines are still drawn at the chosen values, and nothing depends on their order. If both are equal, one line is drawn twice, which is harmless. A level equal to 0 coincides with the midline. That is also harmless, although the solid style may draw over the dark midline. The MinValue and MaxValue bounds are probably enforced only by the property UI. A restored value outside ±100 would fall off the fixed scale and is probably just clipped by the plot area, so I won't add a clamp in the drawing path.

The existing safeguards around drawing stay in place. The new calls sit inside the same try block, so a failure is still logged by the catch. The finally block still restores the saved graphics state. The early return for an empty PlotRange or an empty mData still skips all of the reference lines. Default attributes of 80, -80 and true mean user-default profiles that never stored these properties will probably pick up the current look.

A test should pin down a few things. A fresh study reports UpperLevel 80, LowerLevel -80 and ShowLevelLines true. Setting a level raises the config-changed notification but leaves mData.Count and its values unchanged. IsEnabled("UpperLevel") and IsEnabled("LowerLevel") follow ShowLevelLines. If painting can be observed, a paint with ShowLevelLines false should make only the zero-line call and not the two solid ones.

@@ -100,6 +100,13 @@
         private Color mLineColor = Color.Blue;
         private int mLineThickness = 1;
         /// <summary>
+        /// Reference lines drawn on the -100 to 100 scale. The defaults reproduce the fixed lines
+        /// at plus and minus 80; the midline at 0 is always drawn regardless of these settings.
+        /// </summary>
+        private bool mShowLevelLines = true;
+        private int mUpperLevel = 80;
+        private int mLowerLevel = -80;
+        /// <summary>
         /// Holds the computed SPValue points in bar order. Its update event is wired to
         /// OnDataSourceUpdated in both constructors.
         /// </summary>
@@ -219,6 +226,42 @@
                 mLineThickness = value;
             }
         }
+
+        [PropertyConfig("Show Level Lines", "Whether to draw the upper and lower reference lines.")]
+        [DefaultValue(true)]
+        public bool ShowLevelLines
+        {
+            get { return mShowLevelLines; }
+            set
+            {
+                mShowLevelLines = value;
+                OnConfigChanged();
+            }
+        }
+
+        [PropertyConfig("Upper Level", "The value at which to draw the upper reference line.", MinValue = -100, MaxValue = 100)]
+        [DefaultValue(80)]
+        public int UpperLevel
+        {
+            get { return mUpperLevel; }
+            set
+            {
+                mUpperLevel = value;
+                OnConfigChanged();
+            }
+        }
+
+        [PropertyConfig("Lower Level", "The value at which to draw the lower reference line.", MinValue = -100, MaxValue = 100)]
+        [DefaultValue(-80)]
+        public int LowerLevel
+        {
+            get { return mLowerLevel; }
+            set
+            {
+                mLowerLevel = value;
+                OnConfigChanged();
+            }
+        }
         #endregion
         #endregion
 
@@ -361,6 +404,9 @@
             {
                 case "DisplaySPSummary":
                     return DisplaySummary;
+                case "UpperLevel":
+                case "LowerLevel":
+                    return ShowLevelLines;
                 default:
                     return IsPropertyEnabled(propertyname);
             }
@@ -408,11 +454,15 @@
                     disposer.Add(pen);
                     this.DrawLinePlot(p, pen, mData, DataDefinition.PrimaryField, 0);
                 }
-                // Reference lines are drawn at 0 and at plus and minus 80 on the same -100 to 100
-                // scale as the plot.
+                // The midline is always drawn at 0. The upper and lower reference lines use the
+                // configured levels (plus and minus 80 by default) on the same -100 to 100 scale
+                // as the plot, and are skipped when level lines are turned off.
                 this.DrawZeroLine(p, 0); // draws dark midline   
-                this.DrawZeroLine(p, 80, LineStyle.Solid);
-                this.DrawZeroLine(p, -80, LineStyle.Solid);
+                if (mShowLevelLines)
+                {
+                    this.DrawZeroLine(p, mUpperLevel, LineStyle.Solid);
+                    this.DrawZeroLine(p, mLowerLevel, LineStyle.Solid);
+                }
 
                 return;
             }
